The template engine only understands a fixed set of numbered labels. Menus have a label only for menu 1, and the home page body has list and title labels only for modules 1 to 4. A template that needs a second menu or a fifth home module gets its label left in the page as literal text, such as %WebMenu2%, and someone has to edit the code to go further. Menu and home-module labels should accept any positive number, written the usual way, and pass it through. Every existing label must render exactly as it does today.

LablePro lowers the incoming label and runs it through one large switch. Each case names one label exactly. The numbered labels follow the same rule. "webmenu1" calls WebMenu(1). The eight cases from "modulelistforhot_index1" to "moduletitleforhot_index4" call ModuleListForHot_Index and ModuleTitleForHot_Index with the digit at the end of the name. Anything the switch does not recognise reaches default, which returns the name wrapped in percent signs.

That default behaviour is why the gap matters. Indexa replaces "%"+label+"%" with whatever LablePro returns. An unsupported number therefore gives back the same text it was given, and the raw label shows up on the page with no warning. A template with %WebMenu2% renders that text verbatim today. So does %ModuleListForHot_Index5%. The numbers are hard-coded into case strings, while the methods behind them already take the number as an int parameter. The cap of 1 and 4 lives only in this switch.

I could keep the switch and add more cases, up to webmenu9 or module 10, but that just moves the cap. It also makes an already long switch longer with lines that differ by one character. The methods take an int, so the label name should become an int. I want to recognise the three families by their lower-case prefix, parse what follows, and call the existing method with that value.

The parsing belongs after the switch, inside default. C# switch cases cannot match on patterns in this code's style, and every exact case should still win first. I take the lowered name into a local, Key, before the switch, so default can reuse it without lowering again. In default, a helper named NumberedLablePro tries the three prefixes in turn and reports whether one matched, passing the rendered text out. Only when it fails does the old "%" + Lable + "%" line run. That keeps the original casing of an unknown label, as before.

The prefixes go into three private constants on the class: "webmenu", "modulelistforhot_index" and "moduletitleforhot_index". They are lower case because they are compared against Key. I compare with StartsWith and StringComparison.Ordinal. Key is already lowered, and the prefixes are plain ASCII, so an ordinal comparison is exact. It does not depend on the current culture.

Exactly what counts as a number matters, because being too generous would turn labels that render literally today into method calls. I accept only a non-empty run of decimal digits that does not begin with '0'. int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture rejects signs, spaces, separators and decimal points, and it returns false on overflow. The leading-zero check is separate. Together they leave exactly the positive integers in their normal spelling. Zero is excluded by the leading-zero rule. "webmenu01" stays a literal label, not an alias for menu 1. I prefer that because two spellings for one menu would be confusing, and a template author who typed 01 probably made a mistake. Using NumberStyles and CultureInfo needs System.Globalization, so that import comes in with the change.

Prefix overlap is worth checking. "webmenu" is a prefix of no other case label, and it is tested only when no exact case matched. Even a name like "webmenuxyz" fails, because the remainder must be all digits. The two module prefixes differ at "list" versus "title", so neither can swallow the other. Every exact case still runs before default, so none of the other labels can change behaviour.

Here is a worked example. The template contains %WebMenu1%. Today the switch lowers it to "webmenu1", hits the explicit case and returns WebMenu(1). Afterwards the explicit case is gone. "webmenu1" falls to default, the menu prefix matches, the remainder "1" parses to 1, and WebMenu(1) is returned. The output is the same. %ModuleTitleForHot_Index3% likewise becomes ModuleTitleForHot_Index(3) by either route. Now take %WebMenu2%. Today it comes back as the string "%WebMenu2%", and Indexa's Replace leaves the page unchanged. Afterwards it becomes WebMenu(2). %ModuleListForHot_Index12% becomes ModuleListForHot_Index(12) instead of staying literal.

So the only visible difference for callers is that labels which used to come back unchanged now render content. Every label that produced content before produces the same content. The exact-match labels are untouched. Unknown names still come back in percent signs with their original casing. Indexa's call, LablePro.LablePro(LableArray[m]), keeps its signature and its string result.

One assumption rests outside this class. WebMenu, ModuleListForHot_Index and ModuleTitleForHot_Index probably handle any number the data supports, since each takes the number as a parameter, but that still has to be checked in DBGlabal. If one of them indexes a fixed array or queries a table by position, a number with no data behind it might throw rather than return empty. If so, the fix belongs in that method. The label parser should stay a plain mapping from name to number.

Several comments become false and need mending. The file header says a name not listed comes back in percent signs. It now has to describe the numbered families and say that only names that are neither listed nor numbered come back that way. The comment above the old webmenu1 case says only menu 1 has a label. That is no longer true, so a short pointer to where WebMenuN is handled replaces it. The region comment for the home page body speaks of four numbered modules. It becomes a note that module labels are numbered and resolved after the switch. The comment about lower-case case strings should also mention that the numbered prefixes are lower case for the same reason.

Structurally, the string local inside default is declared in a switch section, as the menu list case already does with int Pages. It does not clash with that name, and the out parameter guarantees it is assigned before use. The helpers are private. NumberedLablePro is an instance method because it calls inherited instance methods. The digit splitter is static because it touches no state.

A test should pin down a few things. WebMenu1, ModuleListForHot_Index1 through 4 and ModuleTitleForHot_Index1 through 4, in any casing, must call the same methods with the same numbers as before. WebMenu2 and ModuleListForHot_Index5 should now resolve. WebMenu0, WebMenu01, WebMenu, WebMenu-1, WebMenu 2 and a number too large for an int must all come back as the original text in percent signs. A name that merely contains a prefix, such as WebMenuX, must also stay literal. An unrelated unknown label must keep its original casing inside the percent signs.

@@ -2,9 +2,13 @@
  * Maps a template label name to the HTML or text that replaces it. Most cases call a method
  * inherited from DBGlabal. The match is case-insensitive, so ReplaceLabels can pass the name
  * exactly as it appears in the template. The menu list label also depends on the Global fields
- * that Indexa sets before each page. A name not listed comes back wrapped in percent signs.
+ * that Indexa sets before each page. Menu labels (WebMenuN) and the home page module labels
+ * (ModuleListForHot_IndexN, ModuleTitleForHot_IndexN) take any positive number N written
+ * without leading zeros, and pass N through. A name not listed and not numbered in that way
+ * comes back wrapped in percent signs.
  */
 using System;
+using System.Globalization;
 using System.Web;
 
 
@@ -16,6 +20,13 @@
     class LableProcessing:DBGlabal
     {
         /// <summary>
+        /// 带序号标签的前缀（小写），后面紧跟序号
+        /// </summary>
+        private const string MenuPrefix = "webmenu";
+        private const string ModuleListPrefix = "modulelistforhot_index";
+        private const string ModuleTitlePrefix = "moduletitleforhot_index";
+
+        /// <summary>
         /// 标签处理替换
         /// </summary>
         /// <param name="Lable">标签</param>
@@ -23,8 +34,9 @@
         public string  LablePro(string Lable)
         {
             // Lowering the name first lets %WebSiteName% and %websitename% reach the same case.
-            // The case strings below are therefore all lower case.
-            switch (Lable.ToLower())
+            // The case strings below, and the numbered prefixes, are therefore all lower case.
+            string Key = Lable.ToLower();
+            switch (Key)
             {
                 #region 标签
                 //网站名称
@@ -43,9 +55,7 @@
                 case "webauthor":
                     return WebAuthor();
 
-                // Only menu 1 has a label, and WebMenu gets that number.
-                case "webmenu1":
-                    return WebMenu(1);
+                // WebMenuN labels are numbered and handled after the switch.
 
                 case "indexpictui":
                     return Index_Pic_Tui();
@@ -88,35 +98,9 @@
           
                 #endregion
                 #region 首页的主体显示
-                // The home page body has four numbered modules, and each has a list label and a
-                // title label that pass the same number through.
-                case "modulelistforhot_index1":
-
-                    return ModuleListForHot_Index(1);
-                case "moduletitleforhot_index1":
-
-                    return ModuleTitleForHot_Index(1);
-                case "modulelistforhot_index2":
-
-                    return ModuleListForHot_Index(2);
-
-                case "moduletitleforhot_index2":
-
-                    return ModuleTitleForHot_Index(2);
-                case "modulelistforhot_index3":
-
-                    return ModuleListForHot_Index(3);
-
-                case "moduletitleforhot_index3":
-
-                    return ModuleTitleForHot_Index(3);
-                case "modulelistforhot_index4":
-
-                    return ModuleListForHot_Index(4);
-
-                case "moduletitleforhot_index4":
-
-                    return ModuleTitleForHot_Index(4);
+                // The home page body modules are numbered. Each has a list label and a title label
+                // that pass the same number through; both are handled after the switch, so a
+                // template is not limited to a fixed count of modules.
                
                 #endregion
                 #region 文章显示
@@ -212,10 +196,68 @@
                     #endregion
            
                 default:
+                    // A numbered label is resolved here; anything else is unknown.
+                    string Numbered;
+                    if (NumberedLablePro(Key, out Numbered))
+                    {
+                        return Numbered;
+                    }
                     // an unknown label stays as it stands in the template
                     return "%" + Lable + "%";
             }
         }
 
+        /// <summary>
+        /// 带序号的标签处理，例如 WebMenu2、ModuleListForHot_Index5
+        /// </summary>
+        /// <param name="Key">小写的标签</param>
+        /// <param name="Result">替换后的内容</param>
+        /// <returns>是否为带序号的标签</returns>
+        private bool NumberedLablePro(string Key, out string Result)
+        {
+            int Number;
+            if (TrySplitNumber(Key, MenuPrefix, out Number))
+            {
+                Result = WebMenu(Number);
+                return true;
+            }
+            if (TrySplitNumber(Key, ModuleListPrefix, out Number))
+            {
+                Result = ModuleListForHot_Index(Number);
+                return true;
+            }
+            if (TrySplitNumber(Key, ModuleTitlePrefix, out Number))
+            {
+                Result = ModuleTitleForHot_Index(Number);
+                return true;
+            }
+            Result = null;
+            return false;
+        }
+
+        /// <summary>
+        /// 拆分前缀与序号
+        /// </summary>
+        /// <param name="Key">小写的标签</param>
+        /// <param name="Prefix">小写的前缀</param>
+        /// <param name="Number">序号</param>
+        /// <returns>标签是否为前缀加正整数序号</returns>
+        private static bool TrySplitNumber(string Key, string Prefix, out int Number)
+        {
+            Number = 0;
+            if (!Key.StartsWith(Prefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            string Digits = Key.Substring(Prefix.Length);
+            // Only plain digits without a leading zero count, so 0, 01, +1 or 1.0 stay literal.
+            if (Digits.Length == 0 || Digits[0] == '0')
+            {
+                return false;
+            }
+            // NumberStyles.None rejects signs, spaces and separators, and overflow fails too.
+            return int.TryParse(Digits, NumberStyles.None, CultureInfo.InvariantCulture, out Number);
+        }
+
     }
 }
